Extraction in WebFileDecompression.Decompress spells out the same steps separately for tar archives, zip archives and single compressed files. Each form has its own target path, its own cancel check and its own clean-up, and the archive type is tested in several places to get there. Whoever adds a format or changes how a file is extracted has to keep all of them in step. The extraction steps should exist once, and it should be plain what each archive type means for reading. Results, file order, cancellation and the public surface must stay exactly as they are.

Decompress does two jobs in one body. It works out how to read the downloaded file for the given CompressionType, and it walks over whatever files are inside and writes them to targetFolder. The two are interleaved, so the type is examined once to choose a decompressing stream, again to decide whether the content is a tar, and once more to separate zip from a single compressed file. A reader who wants to know what TarZ means has to combine two distant conditions.

The walking part is where the repetition sits. The tar branch and the zip branch have the same shape: open the stream in a using, loop on GetNextEntry until it returns null, skip what is not a file, combine targetFolder with Path.GetFileName(entry.Name), call Extract, return null if it says false. The single-file branch repeats the last three steps with Path.GetFileNameWithoutExtension(fileName). Only the source of the name and the way to the next file really differ.

Extract carries a trace of the same problem. It takes the files list as a parameter purely so that it can append targetFile at the end, because with three call sites nobody wants to write the append three times. That makes a method whose business is copying one stream to one file also responsible for the result of the whole operation.

So I separate the two questions. OpenArchive answers what a type means for reading, as a switch with one case per type: Z is an LzwInputStream, TarZ is a TarInputStream over an LzwInputStream, and so on. ReadFileNames answers which files are in the opened stream. Decompress is then a single loop that builds the target path, calls Extract, returns null on cancel and appends the path.

ReadFileNames has to be an iterator and not a method that returns a finished list. TarInputStream and ZipInputStream are forward-only: GetNextEntry moves the stream to the next entry, and the content has to be read before moving on. With yield return, the call to GetNextEntry for the second file happens only after the loop body has finished extracting the first. Collecting all names first would run past every content block, so the comment on the method states that dependency.

I considered a common wrapper around the tar and zip streams, with a small interface for moving to the next entry. It would be neat, but it means two adapter classes to hide two loops of five lines. Passing a delegate for the next name is lighter, yet it still needs a place that picks the delegate per type, which brings back the branching in Decompress. Recognising the stream that OpenArchive returned keeps the type decision in one spot.

Take site0740.tar.gz with type TarGZip, holding a folder entry data/ and then a file data/site0740.24o. Today the second condition wraps the input in a GZipInputStream, the tar condition wraps that again, the folder entry is skipped, and Extract gets targetFolder plus site0740.24o. Afterwards OpenArchive returns the same two layers from one case, ReadFileNames skips the folder entry and yields site0740.24o, and the loop passes the same path to Extract. The returned list holds that one path in both versions.

Take site0010.24d.Z with type Z. At present stream becomes an LzwInputStream, the tar and zip conditions are both false, and the last branch writes site0010.24d. With the new code the opened stream is neither a TarInputStream nor a ZipInputStream, so ReadFileNames yields exactly one name, Path.GetFileNameWithoutExtension of the input, which is again site0010.24d.

Cancellation deserves care because it leaves from the middle of the loop. When Extract returns false, Decompress returns null from inside the foreach, which leaves the iterator and then disposes the stream through its using, and the input after it. No path is appended for the cancelled file, just as now, when Extract returns before reaching its append. An archive with no files in it still gives an empty list, not null.

Disposal otherwise keeps its order. The outer stream is closed first and the FileStream second, and closing the input twice is already what happens today. If a stream constructor throws inside OpenArchive, the surrounding using on input still closes the file, as it does now. A type value outside the enum falls to the default case, which hands back the input itself, and the content is copied under the name without extension, the same as the present last branch does.

The None case also uses the files list, only to put one name into it and return it. Since the list is now filled in a single place, I let None return its own one-element list and declare files right before the extraction that fills it. The caller still receives a new list with fileName as its only element, and the file is not opened for it.

Nothing changes for callers. The signature of Decompress and the members of CompressionType stay, and Extract is private, so losing its files parameter concerns only this class. The download session hands its progress handler to Decompress and raw data files default to TarZ, so the compressed tar path is probably the one that matters most in daily use, and its nested construction is the case I want to read most carefully.

Tests already run gzip, zip, tar, gzipped tar and a plain .Z file through Decompress, which covers most cases of the switch. What is worth pinning in addition is a tar and a zip with a folder entry followed by two files of different content: both paths must come back in archive order and each file must hold its own bytes, since that would expose an iterator that advances too early. A progress handler that sets Cancel should make the result null. A TarZ sample would complete the set.

@@ -26,47 +26,21 @@
     /// their folders. A file that is not compressed is returned as it is.
     /// </summary>
     public static List<string> Decompress(string fileName, CompressionType type, string targetFolder, WebFileDownloadEventHandler progress) {
+      if(type == CompressionType.None) {
+        return new List<string> { fileName };
+      }
+
       List<string> files = new List<string>();
-      if(type == CompressionType.None) {
-        files.Add(fileName);
-        return files;
-      }
 
       using(FileStream input = File.OpenRead(fileName)) {
         WebProgressReport report = new WebProgressReport(progress, WebFileDownloadStatus.OperationStep.Decompressing, fileName, input.Length);
-        Stream stream = input;
-        if(type == CompressionType.Z || type == CompressionType.TarZ) {
-          stream = new LzwInputStream(input);
-        }
-        else if(type == CompressionType.GZip || type == CompressionType.TarGZip) {
-          stream = new GZipInputStream(input);
-        }
-
-        if(type == CompressionType.Tar || type == CompressionType.TarZ || type == CompressionType.TarGZip) {
-          using(TarInputStream tar = new TarInputStream(stream, Encoding.ASCII)) {
-            TarEntry entry;
-            while((entry = tar.GetNextEntry()) != null) {
-              if(!entry.IsDirectory && !Extract(tar, input, Path.Combine(targetFolder, Path.GetFileName(entry.Name)), files, report)) {
-                return null;
-              }
-            }
-          }
-        }
-        else if(type == CompressionType.Zip) {
-          using(ZipInputStream zip = new ZipInputStream(input)) {
-            ZipEntry entry;
-            while((entry = zip.GetNextEntry()) != null) {
-              if(entry.IsFile && !Extract(zip, input, Path.Combine(targetFolder, Path.GetFileName(entry.Name)), files, report)) {
-                return null;
-              }
-            }
-          }
-        }
-        else {
-          using(stream) {
-            if(!Extract(stream, input, Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(fileName)), files, report)) {
+        using(Stream stream = OpenArchive(input, type)) {
+          foreach(string name in ReadFileNames(stream, fileName)) {
+            string targetFile = Path.Combine(targetFolder, name);
+            if(!Extract(stream, input, targetFile, report)) {
               return null;
             }
+            files.Add(targetFile);
           }
         }
       }
@@ -74,10 +48,32 @@
     }
 
     /// <summary>
+    /// Opens the stream that reads the content of an archive of the given type.
+    /// </summary>
+    private static Stream OpenArchive(FileStream input, CompressionType type) {
+      switch(type) {
+        case CompressionType.Z:
+          return new LzwInputStream(input);
+        case CompressionType.GZip:
+          return new GZipInputStream(input);
+        case CompressionType.Zip:
+          return new ZipInputStream(input);
+        case CompressionType.Tar:
+          return new TarInputStream(input, Encoding.ASCII);
+        case CompressionType.TarZ:
+          return new TarInputStream(new LzwInputStream(input), Encoding.ASCII);
+        case CompressionType.TarGZip:
+          return new TarInputStream(new GZipInputStream(input), Encoding.ASCII);
+        default:
+          return input;
+      }
+    }
+
+    /// <summary>
     /// Copies the current content of stream to targetFile, reporting progress as the share of the
     /// compressed input read so far. Returns false when cancelled.
     /// </summary>
-    private static bool Extract(Stream stream, FileStream input, string targetFile, List<string> files, WebProgressReport report) {
+    private static bool Extract(Stream stream, FileStream input, string targetFile, WebProgressReport report) {
       byte[] buffer = new byte[16384];
       using(FileStream output = File.Create(targetFile)) {
         int count;
@@ -89,8 +85,35 @@
           output.Write(buffer, 0, count);
         } while(count > 0);
       }
-      files.Add(targetFile);
       return true;
+    }
+
+    /// <summary>
+    /// Moves stream from file to file and returns the name to extract each one to. The content of
+    /// a file has to be read before the next name is asked for.
+    /// </summary>
+    private static IEnumerable<string> ReadFileNames(Stream stream, string fileName) {
+      TarInputStream tar = stream as TarInputStream;
+      ZipInputStream zip = stream as ZipInputStream;
+      if(tar != null) {
+        TarEntry entry;
+        while((entry = tar.GetNextEntry()) != null) {
+          if(!entry.IsDirectory) {
+            yield return Path.GetFileName(entry.Name);
+          }
+        }
+      }
+      else if(zip != null) {
+        ZipEntry entry;
+        while((entry = zip.GetNextEntry()) != null) {
+          if(entry.IsFile) {
+            yield return Path.GetFileName(entry.Name);
+          }
+        }
+      }
+      else {
+        yield return Path.GetFileNameWithoutExtension(fileName);
+      }
     }
   }
 
